A forecast can only be asked for one calendar month at a time. Anyone planning interest over the coming quarter or year has to step through the months, handle the turn of the year, and have the instrument, its principal movements and its terms read again for every month, so evidence recorded in between can make neighbouring months disagree. We want to request a run of consecutive months in one call and get one forecast per month, in order, all from the same reading of the records. Asking for fewer than one month should be refused. Single-month forecasts must stay exactly as they are.

Today `Build` is the only way in, and it takes one year and one month. It computes `start` and `end`, opens a connection, reads the instrument row, the principal movements and the terms revisions into locals, and then goes on to fill a single `FinancingInterestForecast`. Reading and calculating sit in one method body, so nothing that was read outlives the month it was read for.

That matters as soon as somebody wants more than one month. Three calls for three months mean three connections and three rounds of the same queries, although none of those queries filters by month: the selects are bound to the instrument id only. The cost is small next to the consistency problem. If a principal movement dated in or before the first month is recorded between the first and second call, the first month is calculated without it and the second with it, and the combined projection matches no state the books were ever in. The caller also has to do calendar arithmetic, because passing month 13 makes the `DateTime` constructor throw.

Since the queries already fetch all evidence for the instrument, the natural split is at the point where the connection closes. I move the reading into `Load`, which returns an `Inputs` object, and the calculation into a static `Project`, which takes those inputs and the first day of a month. `Build` becomes one load and one projection, and a new `BuildMonths` becomes one load and as many projections as requested. `Project` unpacks the inputs into locals with the names used before, `f`, `t`, `p` and `term`, so the day calculation below it does not need to be touched.

The cheaper alternative is a loop around `Build`, but that keeps the repeated reads and the possible disagreement between months, which is the real reason for doing this. Another option is to carry the closing balance of one month into the next. I prefer not to: each month working from the full movement list gives the same answer whether it is asked for alone or as part of a run, and that equality is easy to test. The price is walking the earlier movements again for each month, which is in-memory work on a list that is probably short.

Take an instrument that starts on 2024-03-10 and matures on 2024-03-20. `Build` for March 2024 returns the March forecast, and a second call for April returns only the header, because `start` is 2024-04-01 and lies after `t`. With the new lines, `BuildMonths` for 2024, 3 and a count of 2 returns a list of two entries: the same March forecast and the same bare April header, from one load. For 2024, 11 and a count of 3 the entries are November 2024, December 2024 and January 2025, since `AddMonths` handles the year turn.

I keep an entry for months outside the instrument's dates rather than dropping them, so the list length always equals the count and a position maps directly to a month. A count below one throws `ArgumentOutOfRangeException` before the database is opened, just as an invalid year or month does. If any month in the run cannot be projected, the exception leaves `BuildMonths` and no partial list comes back. A shortened forecast that looks complete would be worse than a failure, and a caller can ask for a shorter run.

The interest run service calls `Build` with an id, a year and a month, and the composition code constructs the service from a connection factory; neither signature changes. `Build` still validates the month before it loads anything, so the order of failures stays too. I compute `end` with `DaysInMonth` as before, because stepping to the next month and back one day would overflow in December 9999. The comment at the top describes a one-month calculation done wholly in `Build`, so it has to be rewritten.

Tests should pin that every entry of a run equals what `Build` gives for that month on unchanged data, including its segments and totals. They should also cover a run across a year boundary, a run reaching past maturity, a count of zero being refused without opening a connection, and a counting connection factory showing exactly one open for a run of several months.

@@ -1,9 +1,10 @@
 /*
- * Computes one month's interest forecast for an Active or Closed instrument by walking each day
- * that falls inside both the month and the instrument's start and maturity dates. Build loads
- * principal movements and terms revisions, keeps a running balance and the terms in force, and
- * merges consecutive days sharing balance, rate and basis into segments, whose interest Finalize
- * adds to the total.
+ * Computes interest forecasts for an Active or Closed instrument, for one month or for a run of
+ * consecutive months, by walking each day that falls inside both the month and the instrument's
+ * start and maturity dates. Load reads principal movements and terms revisions once per call.
+ * Project handles one month: it keeps a running balance and the terms in force, and merges
+ * consecutive days sharing balance, rate and basis into segments, whose interest Finalize adds
+ * to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
     public SqliteFinancingInterestForecastService(IAccountingConnectionFactory c)
     { _c=c??throw new ArgumentNullException(nameof(c)); }
     public FinancingInterestForecast Build(long instrumentId,int year,int month)
-    { var start=new DateTime(year,month,1); var end=new DateTime(year,month,DateTime.DaysInMonth(year,month)); string cur;DateTime f,t;
+    { var start=new DateTime(year,month,1);return Project(Load(instrumentId),start); }
+    /// <summary>
+    /// Forecasts consecutive calendar months, beginning with the given one, from a single load of
+    /// the recorded evidence. The list holds one forecast per month in calendar order, including
+    /// months outside the instrument's dates. A month that cannot be projected fails the whole call.
+    /// </summary>
+    public IReadOnlyList<FinancingInterestForecast> BuildMonths(long instrumentId,int year,int month,int months)
+    { var first=new DateTime(year,month,1);
+      if(months<1)throw new ArgumentOutOfRangeException(nameof(months),"At least one month is required.");
+      var n=Load(instrumentId);var all=new List<FinancingInterestForecast>();
+      // Always steps from the first month, so the year turns over by itself.
+      for(int k=0;k<months;k++)all.Add(Project(n,first.AddMonths(k)));
+      return all; }
+    // Reads all evidence of the instrument regardless of month, so one load serves any month.
+    private Inputs Load(long instrumentId)
+    { string cur;DateTime f,t;
       var p=new List<E>();var term=new List<T>();
       using(var c=_c.Open()){
         using(var z=c.CreateCommand()){z.CommandText="SELECT currency_code,start_date_local,maturity_date_local FROM financing_instruments WHERE id=@i AND state IN('Active','Closed');";z.Parameters.AddWithValue("@i",instrumentId);using var r=z.ExecuteReader();if(!r.Read())throw new InvalidOperationException("Active financing instrument not found.");cur=r.GetString(0);f=DateTime.Parse(r.GetString(1)).Date;t=DateTime.Parse(r.GetString(2)).Date;}
@@ -29,7 +45,15 @@
         using(var z=c.CreateCommand()){z.CommandText="SELECT movement_date_local,delta_minor FROM financing_principal_evidence e WHERE e.instrument_id=@i"+(HasReversalTable(c)?" AND NOT EXISTS(SELECT 1 FROM financing_principal_reversal_events rv WHERE rv.principal_evidence_id=e.id)":"")+" ORDER BY movement_date_local,id;";z.Parameters.AddWithValue("@i",instrumentId);using var r=z.ExecuteReader();while(r.Read())p.Add(new E{D=DateTime.Parse(r.GetString(0)).Date,V=r.GetInt64(1)});}
         using(var z=c.CreateCommand()){z.CommandText="SELECT effective_from_local,effective_to_local,annual_rate_bps,day_count_basis FROM financing_terms_revisions WHERE instrument_id=@i ORDER BY effective_from_local,id;";z.Parameters.AddWithValue("@i",instrumentId);using var r=z.ExecuteReader();while(r.Read())term.Add(new T{F=DateTime.Parse(r.GetString(0)).Date,To=r.IsDBNull(1)?null:DateTime.Parse(r.GetString(1)).Date,Bps=r.GetInt32(2),Basis=r.GetString(3)});}
       }
-      var fr=new FinancingInterestForecast{InstrumentId=instrumentId,Year=year,Month=month,CurrencyCode=cur};
+      return new Inputs{Id=instrumentId,Cur=cur,F=f,To=t,P=p,Terms=term}; }
+    /// <summary>
+    /// Projects the month beginning at start. The inputs are only read, and nothing is carried
+    /// over from another month, so a month gives the same result alone or within a run.
+    /// </summary>
+    private static FinancingInterestForecast Project(Inputs n,DateTime start)
+    { var end=new DateTime(start.Year,start.Month,DateTime.DaysInMonth(start.Year,start.Month));
+      DateTime f=n.F,t=n.To;var p=n.P;var term=n.Terms;
+      var fr=new FinancingInterestForecast{InstrumentId=n.Id,Year=start.Year,Month=start.Month,CurrencyCode=n.Cur};
       // A month lying wholly before the start date or after maturity returns the header with no
       // segments.
       if(end<f||start>t)return fr;
@@ -70,4 +94,11 @@
     /// null To meaning no end.
     /// </summary>
     private sealed class E{public DateTime D;public long V;}private sealed class T{public DateTime F;public DateTime? To;public int Bps;public string Basis=null!;}
+    /// <summary>
+    /// Everything one Load call read for an instrument: its currency, its start (F) and maturity
+    /// (To) dates, and its movements and terms revisions in query order.
+    /// </summary>
+    private sealed class Inputs
+    { public long Id;public string Cur=null!;public DateTime F;public DateTime To;
+      public List<E> P=null!;public List<T> Terms=null!; }
 } }
